The ID card module passes each serial chunk straight through as it arrives. A single card read usually comes over the port in several pieces, and one chunk can hold the end of one read and the start of the next. So every consumer has to rebuild complete reads itself, across the port's receive thread. The module should be able to deliver whole reads, split on a configurable end byte and with a limit on how long a read may grow. Code that uses the raw chunks today must keep working unchanged.

Today the module does one thing with incoming data. `SerialPort_OnDataReceived` receives each byte array the port hands it and passes that array to `OnDataReceived`, unchanged and on the port's receive thread. The header comment says so too: every byte array the port delivers is forwarded as is. Nothing in the module knows where one card read ends and the next begins. The chunk boundaries are whatever the serial driver produced, so a reader that sends a number followed by an end byte can arrive as two, three or more chunks. Those chunks do not line up with the reads.

That leaves the real work to whoever subscribes. Each consumer needs its own buffer, has to scan for the terminator, and has to lock that buffer, because the handler runs off the UI thread. Each also has to decide what to do when the terminator never arrives. This belongs in the module, which owns the port and knows its lifecycle. A consumer cannot tell when the port was closed and reopened, and a half-finished read from before a close should not be glued onto the first bytes after a reopen.

I want frame assembly to be opt-in so nothing changes for current callers. A nullable `FrameTerminator` byte, null by default, decides whether assembly runs at all. `OnDataReceived` keeps firing for every chunk exactly as now, before any assembly happens. A second event, `OnFrameReceived`, uses the same `DataReceivedEventHandler` delegate and fires once per complete frame, with the terminator removed. The device code elsewhere builds the module with an object initializer and calls `Close()`, and none of that is affected.

The code points to two other options. One is to keep `OnDataReceived` but change its payload to frames. That would quietly break anyone who parses raw chunks, and there would be no way back to raw bytes. The other is to hard-code a terminator such as a carriage return next to `SERIALPORT_PORTNAME` and `SERIALPORT_BAUDRATE`. Those two constants are only constructor defaults that a property can override, but a terminator default would turn assembly on for everyone. The port settings say nothing about the reader's framing, so I leave the terminator unset until a caller chooses one.

The frame state is a `List<byte>` buffer plus an overflow flag, guarded by a private lock object. The receive thread appends to it, while `Open`, `Close` and the `FrameTerminator` setter can be called from any thread. `AssembleFrames` walks the chunk byte by byte under that lock. A terminator closes the current frame: if the buffer holds bytes and no overflow happened, a copy goes into a local list, and then the buffer and flag are reset. Any other byte is added while the buffer is below `frameMaxLength`. The collected frames are raised only after the lock is released, so a slow or re-entrant handler cannot block the next chunk or deadlock against `Close`.

The length limit exists because a noisy line, or a reader with a different terminator, would otherwise grow the buffer without bound. When a non-terminator byte arrives and the buffer is already full, I clear the buffer and set the overflow flag. The remaining bytes up to the next terminator are skipped, and that terminator only resets the flag. Without the skip, the tail of a runaway frame would be delivered as if it were a short valid read. The limit starts at `FRAME_MAXLENGTH`, 256, and is set in the constructor next to the port defaults. `FrameMaxLength` rejects values below one with `ArgumentOutOfRangeException`, which needs `using System;`. The list needs `System.Collections.Generic`.

Here is an example with a terminator of 0x0D. The port delivers {0x31, 0x32} and then {0x33, 0x0D, 0x34}. Under the present lines `OnDataReceived` fires twice with exactly those two arrays, and that is all. Under the new lines it still fires twice with the same arrays. `OnFrameReceived` then fires once with {0x31, 0x32, 0x33}, and 0x34 waits in the buffer for the next chunk. With no terminator set, only the two raw events happen, just as today.

An overflow example: the limit is 4 and the incoming bytes are {1, 2, 3, 4, 5, 6, 0x0D, 7, 0x0D}. The first four bytes fill the buffer. The fifth causes the drop, the sixth is skipped, and the first 0x0D only clears the flag. The only frame delivered is {7}. Two terminators in a row produce no empty frame, because an empty buffer is never emitted. If a reader ends lines with CR LF and the caller picks LF, the CR stays inside the frame. That is the caller's choice of terminator, and the property comment documents plainly what counts as the end of a frame.

Lifecycle resets are the remaining part. `Open` clears the buffer inside its `Status == 0x01` branch, just before `serialPort.Open()`, so a port that stays closed because the module is not enabled also leaves the state untouched. `Close` clears it right after `serialPort.Close()`, still inside the existing `IsOpen` check. Its comment about closing whenever the port is open, whatever the power state, stays true. Changing `FrameTerminator` also clears the buffer, because bytes gathered under the old terminator mean nothing under the new one. The header comment gets a sentence about the new event, since it currently describes only raw forwarding.

For tests, the port's receive handler can be driven by calling the assembly with chosen chunks through the raw path. The tests should pin down several things: a frame split across chunks arrives once and whole; two frames in one chunk arrive in order; the terminator never appears in a payload; consecutive terminators produce nothing; an oversized run is dropped together with its tail up to the next terminator; a null terminator produces no frame events while raw events keep firing; and a partial frame does not survive `Close` followed by `Open`. One more test should check that setting `FrameMaxLength` to zero throws.

`Status`, `Enable`, `Disable`, `PortName`, `BaudRate` and `IsOpen` need no changes. Frame assembly depends only on bytes arriving, and those arrive only while the port is open, which is already tied to the enabled state through `Open`.

@@ -2,8 +2,11 @@
  * Puts a serial port behind a DumpPhys flag: Enable stores 1, Disable stores 0, and Status returns
  * the stored value, or 0 without a DumpPhys. Open acts only when Status equals 1, so a module not
  * yet enabled leaves the port closed and raises no error. Every byte array the port delivers is
- * forwarded as is through OnDataReceived.
+ * forwarded as is through OnDataReceived. When FrameTerminator is set, the same bytes are also
+ * gathered into whole frames, each raised through OnFrameReceived without its terminator.
  */
+using System;
+using System.Collections.Generic;
 using GarveVex.WinIO;
 
 namespace GarveVex.Device {
@@ -18,8 +21,20 @@
         /// </summary>
         private readonly string SERIALPORT_PORTNAME = "COM4";
         private readonly int SERIALPORT_BAUDRATE = 9600;
+        private readonly int FRAME_MAXLENGTH = 256;
+
+        private readonly List<byte> frameBuffer = new List<byte>();
+        private readonly object frameLock = new object();
+        private byte? frameTerminator;
+        private int frameMaxLength;
+        private bool frameOverflow;
 
         public event DataReceivedEventHandler OnDataReceived;
+
+        /// <summary>
+        /// Raised once per complete frame, terminator excluded, on the port's receive thread.
+        /// </summary>
+        public event DataReceivedEventHandler OnFrameReceived;
 
         public bool IsOpen {
             get { return serialPort.IsOpen; }
@@ -48,10 +63,36 @@
             set { dumpPhys = value; }
         }
 
+        /// <summary>
+        /// Byte that ends a frame; null (the default) turns frame assembly off.
+        /// </summary>
+        public byte? FrameTerminator {
+            get { return frameTerminator; }
+            set {
+                lock (frameLock) {
+                    frameTerminator = value;
+                    frameBuffer.Clear();
+                    frameOverflow = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest frame kept; a frame that grows past it before its terminator is dropped.
+        /// </summary>
+        public int FrameMaxLength {
+            get { return frameMaxLength; }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                frameMaxLength = value;
+            }
+        }
+
         public IDCardModule() {
             serialPort = new SerialPort();
             serialPort.PortName = SERIALPORT_PORTNAME;
             serialPort.BaudRate = SERIALPORT_BAUDRATE;
+            frameMaxLength = FRAME_MAXLENGTH;
             serialPort.OnDataReceived += SerialPort_OnDataReceived;
         }
 
@@ -61,6 +102,39 @@
         /// </summary>
         private void SerialPort_OnDataReceived(byte[] data) {
             if (OnDataReceived != null) OnDataReceived(data);
+            AssembleFrames(data);
+        }
+
+        private void AssembleFrames(byte[] data) {
+            List<byte[]> frames = new List<byte[]>();
+            lock (frameLock) {
+                if (frameTerminator == null || data == null) return;
+                byte terminator = frameTerminator.Value;
+                foreach (byte b in data) {
+                    if (b == terminator) {
+                        if (!frameOverflow && frameBuffer.Count > 0) frames.Add(frameBuffer.ToArray());
+                        frameBuffer.Clear();
+                        frameOverflow = false;
+                    } else if (frameOverflow) {
+                        continue;
+                    } else if (frameBuffer.Count < frameMaxLength) {
+                        frameBuffer.Add(b);
+                    } else {
+                        frameBuffer.Clear();
+                        frameOverflow = true;
+                    }
+                }
+            }
+            DataReceivedEventHandler handler = OnFrameReceived;
+            if (handler == null) return;
+            foreach (byte[] frame in frames) handler(frame);
+        }
+
+        private void ResetFrameBuffer() {
+            lock (frameLock) {
+                frameBuffer.Clear();
+                frameOverflow = false;
+            }
         }
 
         override public uint Status {
@@ -85,6 +159,7 @@
 
         public void Open() {
             if (Status == 0x01) {
+                ResetFrameBuffer();
                 serialPort.Open();
             }
         }
@@ -95,6 +170,7 @@
         public void Close() {
             if (serialPort.IsOpen) {
                 serialPort.Close();
+                ResetFrameBuffer();
             }
         }
     }
